An index universe can say who was a member on a given date, and which symbols were members at any point in a range. It cannot say when a particular symbol was in the index. A caller who wants that must probe dates one by one and piece the answer together. Let callers ask, for one ticker and a covered date range, for each unbroken stretch of membership, oldest first, with inclusive first and last dates kept inside the range. A symbol that left and came back gets separate stretches; one that was never a member gets none. Existing queries keep their results.

The class holds membership as two parallel arrays: ascending effective dates and one frozen symbol set per date. That is enough to answer any question about who was in the index and when, but the public queries only look at it from the date side. `MembersOn` takes a date and returns a set, and `Union` flattens a whole range into one list of symbols. Neither tells a caller when a given symbol joined or left.

The gap matters most with `Union`. By its own description it collects every symbol that was a member at any point in the range, so a name that was in for a week looks the same as one that was in throughout. The index universe endpoint already combines a union with member counts at the start and end of the range, and from those numbers nobody can recover which dates a particular name covers. A caller can only step through the calendar and ask about each day, even though the answer can change only on a snapshot date.

Take a universe with snapshots effective 2024-01-02, 2024-06-18 and 2024-09-23 and a coverage end of 2024-12-31. Say AAA is in the first and third lists and BBB only in the second. Today, for the range 2024-03-01 to 2024-10-31, `MembersOn` for the first day gives a set with AAA, and for the last day gives a set with AAA again. Comparing the two ends suggests AAA never moved, which is wrong, and BBB does not show up at either end.

I want a `MembershipPeriods` method that takes a ticker, a start and an end, and returns a list of inclusive periods. For AAA over that range it gives 2024-03-01 to 2024-06-17 and then 2024-09-23 to 2024-10-31. For BBB it gives the single period 2024-06-18 to 2024-09-22. A ticker that appears in none of the three lists gives an empty list, which is a proper answer and not an error.

The walk has to begin at the snapshot in force on the start date and finish at the one in force on the end date. `MembersOn` already finds such a snapshot with a binary search, but it returns only the set and drops the index. I move the search into a private `SnapshotIndexOn` that returns the position, and `MembersOn` becomes a coverage check followed by an array read. For 2024-03-01 the search returns -2, and ~(-2) - 1 is 0; for 2024-10-31 it returns -4, and ~(-4) - 1 is 2. So the walk visits indexes 0 to 2, and `MembersOn` still picks the same set as before.

The alternative is to scan every snapshot and skip those outside the range. That works, but the snapshot in force at the start usually took effect earlier, so it would need its own special case. With the index in hand, that snapshot is simply the first one visited. I leave `Union` as it is, because its result is already right for its question and this feature does not depend on it.

Inside the walk I keep one nullable date, the day the current stretch began. When a snapshot contains the ticker and no stretch is open, one opens. When a snapshot lacks it and a stretch is open, that stretch closes on the day before the snapshot's effective date, because the new list applies from that date itself. When consecutive snapshots both contain the ticker nothing happens, so a stretch that spans several snapshots comes back as one period. Callers care about membership, not about how often the list was republished.

The two ends need care. The first snapshot visited may predate the range, so the opening date is the later of its effective date and the requested start; without that, AAA's first period would begin on 2024-01-02 although the caller asked from March. A stretch still open after the last snapshot closes on the requested end. That is safe because `RequireCoverage` has already refused an end past the coverage end, so I never claim membership for dates the data does not cover.

No period can come out backwards. A stretch can only close at a snapshot after the first one visited, and the dates are strictly ascending, so the day before that snapshot is never earlier than the start or the opening date. A range of a single day gives either one period with equal dates or nothing. Reversed or uncovered ranges fail through the same `RequireCoverage` call that `Union` makes, so callers meet the same exception and message.

For the result I prefer a small `IndexMembershipPeriod` value with `Start` and `End` over a bare tuple. Whether the last date is inclusive is exactly what a reader gets wrong with date ranges, and a named type gives that rule a place to be written down. The ticker is matched by the frozen sets themselves, the same sets `MembersOn` hands out, so the two queries cannot disagree on spelling or case.

Two existing comments name `MembersOn` as the place that relies on the ordering rules and on the first snapshot starting at the coverage start. Once the search moves, both should point to `SnapshotIndexOn`. The summary at the top of the file also needs a sentence on the new query, since it walks through what each lookup is for.

Tests should pin the leave-and-return case with the dates above, the merging of consecutive snapshots, the clamping at both ends, a range that starts exactly on an effective date, a one-day range and the empty result. One broader check is worth having: for every day of a range, a ticker should fall inside one of its periods exactly when `MembersOn` for that day contains it. That ties the two queries together and would catch an off-by-one on the closing date.

@@ -5,13 +5,20 @@
  * effective date until the next one begins. Every query first goes through RequireCoverage, which
  * rejects dates outside the dataset's declared coverage range. IsMember converts a UTC instant to
  * a New York calendar date before the lookup. Union collects every symbol that was a member at any
- * point in a date range.
+ * point in a date range. MembershipPeriods answers the reverse question for one symbol: the first
+ * and last date of each unbroken stretch of a date range in which it was a member.
  */
 using System.Collections.Frozen;
 using System.Text.RegularExpressions;
 using WELVORO.Data.Loading;
 
 namespace WELVORO.Engine;
+
+/// <summary>
+/// One unbroken stretch of index membership. Both dates are inclusive: the symbol was a member on
+/// <c>Start</c>, on <c>End</c> and on every date between them.
+/// </summary>
+public readonly record struct IndexMembershipPeriod(DateOnly Start, DateOnly End);
 
 /// <summary>
 /// Validated point-in-time membership view over an <see cref="IndexUniverseDataset"/>.
@@ -27,7 +34,7 @@
     /// <summary>
     /// Index i of _effectiveDates and _members describes the same snapshot. The constructor keeps
     /// the dates strictly ascending, with the first one equal to the coverage start, and
-    /// MembersOn's binary search depends on both rules.
+    /// SnapshotIndexOn's binary search depends on both rules.
     /// </summary>
     private readonly DateOnly[] _effectiveDates;   // ascending, parallel with _members
     private readonly FrozenSet<string>[] _members;
@@ -98,7 +105,7 @@
         }
 
         // The first snapshot must start on the coverage start, so every in-coverage date has a
-        // snapshot at or before it. Because of this, MembersOn never falls before index zero.
+        // snapshot at or before it. Because of this, SnapshotIndexOn never falls before index zero.
         if (dataset.Snapshots[0] is null || dataset.Snapshots[0].EffectiveDate != dataset.CoverageStart)
         {
             throw new ArgumentException("First index universe snapshot must take effect on the coverage start.");
@@ -178,6 +185,14 @@
     public IReadOnlySet<string> MembersOn(DateOnly date)
     {
         RequireCoverage(date, date);
+        return _members[SnapshotIndexOn(date)];
+    }
+
+    /// <summary>
+    /// Index of the snapshot in force on <paramref name="date"/>. Callers check coverage first.
+    /// </summary>
+    private int SnapshotIndexOn(DateOnly date)
+    {
         // On an exact match the found index is used as is. For dates Jan 2 and Jun 18, looking up
         // Mar 1 gives ~1 = -2; then ~(-2) - 1 = 0, which selects the Jan 2 snapshot.
         var found = Array.BinarySearch(_effectiveDates, date);
@@ -186,7 +201,7 @@
             found = ~found - 1;
         }
 
-        return _members[found];
+        return found;
     }
 
     /// <summary>
@@ -202,6 +217,49 @@
                 + $"{start:yyyy-MM-dd}..{end:yyyy-MM-dd}; loaded coverage is "
                 + $"{_coverageStart:yyyy-MM-dd}..{_coverageEnd:yyyy-MM-dd}.");
         }
+    }
+
+    /// <summary>
+    /// Lists each unbroken stretch of start..end in which the ticker was a member, oldest first.
+    /// Periods never extend past the requested range. A ticker that left and came back gets one
+    /// period per stay, and a ticker that was never a member in the range gets an empty list.
+    /// </summary>
+    public IReadOnlyList<IndexMembershipPeriod> MembershipPeriods(
+        string ticker,
+        DateOnly start,
+        DateOnly end)
+    {
+        RequireCoverage(start, end);
+        var periods = new List<IndexMembershipPeriod>();
+        // First date of the stretch being followed, or null while the ticker is not a member.
+        DateOnly? openSince = null;
+        var last = SnapshotIndexOn(end);
+        for (var index = SnapshotIndexOn(start); index <= last; index++)
+        {
+            var isMember = _members[index].Contains(ticker);
+            if (isMember && openSince is null)
+            {
+                // The snapshot in force at start may have taken effect before the range.
+                openSince = _effectiveDates[index] < start ? start : _effectiveDates[index];
+            }
+            else if (!isMember && openSince is { } closedStart)
+            {
+                // This snapshot applies from its effective date, so the last day of membership is
+                // the day before it.
+                periods.Add(new IndexMembershipPeriod(
+                    closedStart,
+                    _effectiveDates[index].AddDays(-1)));
+                openSince = null;
+            }
+        }
+
+        // Still a member under the last snapshot, so the stretch runs to the end of the range.
+        if (openSince is { } lastStart)
+        {
+            periods.Add(new IndexMembershipPeriod(lastStart, end));
+        }
+
+        return periods;
     }
 
     public string[] Union(DateOnly start, DateOnly end)
